On the registration form, pressing Done always jumps to the very next field, even when that field is already filled in. Someone arriving with a prefilled username has to step through it, and someone correcting one field after a failed attempt has to walk through every later field again. When registration fails, the field at fault is also focused while the alert is still coming up over the form. Done should go to the next field that still needs an answer, with submission still only from the last field. The field at fault should get focus once the alert has been closed.

The focus flow is hard-wired today. Each of the five handlers before the last names one fixed successor: FirstnameCompleted focuses LastnameEntry, LastnameCompleted focuses UsernameEntry, and so on until PasswordCompleted focuses ConfirmPasswordEntry. None of them looks at whether the target already holds a value, so the order is right only for a person filling a completely empty form from top to bottom.

The form is not always empty, though. The constructor copies a given email into ViewModel.Username, and I know the login page opens this page with whatever username was typed there. The entry is probably bound to that property, so it appears filled from the start. The other common case is a failed submission, after which most fields keep their contents and only one needs attention.

The second problem sits in the failure branch of DisplayAction. It calls DisplayMessage, which is async void, and then runs straight into the switch that calls Focus on an entry. DisplayMessage returns to its caller as soon as the popup push first has to wait, so focus is requested while the alert is still on its way in. The keyboard can then open behind the alert, or the alert can take the focus away again, and the person closes it without landing in the field that needs fixing.

Both problems concern where the cursor goes next on this one form, so I treat them as one piece of work. The form needs to know its own field order in one place, the Done handlers need to consult it, and the alert needs to know which field to hand over to when it closes.

For the order I keep an array of the six entries, filled in the constructor, where the named entries already exist because InitializeComponent has run. I type it as VisualElement, since focusing is all the form needs from every item. The filled check then asks whether the element is an Entry and reads its Text. An element of some other type simply counts as blank and is visited, which is exactly how every field is treated today.

I considered reading the values from the view model instead. Username is the only form property these lines use, so the others would rest on names I would have to check, and each handler would need its own condition. Asking the entry itself also matches what the person sees on the screen. Text made only of whitespace counts as blank, because a name consisting of a space still needs an answer.

The important decision is what happens when every later field is filled. Submitting straight away would be the shortest route, but pressing Done in the first name field would then send the form without warning. It would also go wrong for mismatched passwords: after correcting the password, the old confirmation is still present, so an immediate submission would carry the same mismatch. I therefore never skip the confirm password field. It stays the last stop, and finishing it remains the only thing that submits.

Take a form opened from login with the username prefilled, where the person enters Mia and then Berg. Today Done after Berg focuses UsernameEntry, and a second Done is needed to reach MobileEntry. With the new search the last name is at index 1, so the search starts at index 2, finds the username filled, moves to index 3, finds the mobile number blank and focuses it. One press is enough.

Now take a fully filled form where the mobile number is rejected. Today MobileEntry is focused while the alert opens, and after the correction Done goes to PasswordEntry, then to ConfirmPasswordEntry, then submits. In the new flow MobileEntry gets focus when the alert closes. Done starts at index 4, skips the filled password and stops at index 5, the confirmation. The next Done submits, so the corrected form is one step shorter without losing the deliberate final press.

The ordinary top-to-bottom case must not change. If every field after the current one is blank, the search stops at its first candidate, which is the same successor the handler names now. The basket page passes an empty email, so the prefill is skipped there and a person filling the form in order notices no difference. The constructor signature stays as it is, so every caller keeps compiling.

For the alert, DisplayMessage gains an optional element to focus afterwards. When one is given, it listens for the popup's Disappearing event, detaches on the first occurrence and calls Focus. I prefer this to awaiting the push, because that await covers only the alert being shown, not the person dismissing it. A fixed delay would be a guess about how long someone reads. Disappearing belongs to the Xamarin.Forms page the popup is built on, so AlertPopup itself should need no change.

The switch in DisplayAction keeps its six cases and its empty default, but it now picks the entry instead of focusing it, and the message is shown after the choice is made. If the failure names no known field, the element stays null, no handler is attached and focus is left alone, as now. The already registered branch and the success message pass no element, so they only show their text, which also suits the former, where this page has already been popped.

Two things deserve a check on a device. Disappearing should fire for this popup on both platforms when it is closed by its button and by the back gesture, and it probably does, since the popup is rendered as a page. It may also fire if the app is sent to the background while the alert is open. Detaching after the first event means the worst outcome there is the early focus we already have. The summary at the top of the file also needs its wording adjusted, because it speaks of moving simply to the next field.

A test should pin down the search more than the visuals. With an empty form each Done goes to the direct neighbour; with only the username filled, the last name leads to the mobile number; with everything filled, any of the first five fields leads to the confirmation and nothing is submitted until that one is finished. For failures, the field named in the arguments should be unfocused while the alert is open and focused after it closes, and an unnamed field should leave the focus untouched.

@@ -1,9 +1,9 @@
 /*
  * Registration form page: the constructor creates and binds the view model, optionally prefills
  * the username with a given email, and subscribes to the view model's Action event. Each entry's
- * Completed handler moves focus to the next field, and the last one submits through
- * ProcessRegister. Outcomes raised on Action reach DisplayAction, which navigates, shows an alert
- * popup or focuses the field at fault.
+ * Completed handler moves focus to the next field still blank, and the last one submits through
+ * ProcessRegister. Outcomes raised on Action reach DisplayAction, which navigates or shows an alert
+ * popup; once that popup is closed, the field at fault gets the focus.
  */
 using System;
 using MiriVan.ViewModels;
@@ -24,6 +24,9 @@
 
 		private Boolean FromLogin;
 
+		// The entries in the order the form is filled in; the last one submits.
+		private readonly VisualElement[] FieldOrder;
+
 		public RegisterPage(EXAppViewModel basePageViewModel, bool fromLogin = false, string email = "") : base(new BasePageData()
 		{ BasePageViewModel = basePageViewModel, HideBasket = true, IsChild = true, BackToRoot = false})
 		{
@@ -37,6 +40,16 @@
 				ViewModel.Username = email;
 			}
 
+			FieldOrder = new VisualElement[]
+			{
+				FirstnameEntry,
+				LastnameEntry,
+				UsernameEntry,
+				MobileEntry,
+				PasswordEntry,
+				ConfirmPasswordEntry
+			};
+
 			// The header binds to the view model's Base rather than to the page's own view model.
 			HeaderGrid.BindingContext = ViewModel.Base;
 
@@ -48,27 +61,52 @@
 
 		void FirstnameCompleted(object s, EventArgs e)
 		{
-			LastnameEntry.Focus();
+			FocusNextBlankAfter(FirstnameEntry);
 		}
 
 		void LastnameCompleted(object s, EventArgs e)
 		{
-			UsernameEntry.Focus();
+			FocusNextBlankAfter(LastnameEntry);
 		}
 
 		void UsernameCompleted(object s, EventArgs e)
 		{
-			MobileEntry.Focus();
+			FocusNextBlankAfter(UsernameEntry);
 		}
 
 		void MobileCompleted(object s, EventArgs e)
 		{
-			PasswordEntry.Focus();
+			FocusNextBlankAfter(MobileEntry);
 		}
 
 		void PasswordCompleted(object s, EventArgs e)
 		{
-			ConfirmPasswordEntry.Focus();
+			FocusNextBlankAfter(PasswordEntry);
+		}
+
+		/// <summary>
+		/// Moves focus from a finished field to the next one that is still blank. The last field
+		/// is never skipped, even when filled, because finishing it is what submits the form.
+		/// </summary>
+		void FocusNextBlankAfter(VisualElement finished)
+		{
+			int last = FieldOrder.Length - 1;
+			int next = Array.IndexOf(FieldOrder, finished) + 1;
+
+			while (next < last && IsFilled(FieldOrder[next]))
+			{
+				next++;
+			}
+
+			FieldOrder[next].Focus();
+		}
+
+		/// <summary>
+		/// Whitespace alone counts as blank.
+		/// </summary>
+		static bool IsFilled(VisualElement field)
+		{
+			return field is Entry entry && !String.IsNullOrWhiteSpace(entry.Text);
 		}
 
 		/// <summary>
@@ -89,9 +127,26 @@
 			Xamarin.Essentials.Launcher.OpenAsync(ViewModel.Base.CoreData.Settings.PrivacyPolicyLink);
 		}
 
-		async void DisplayMessage(String message)
-		{
-			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.PopUps.AlertPopup(message, "Ok"), true);
+		/// <summary>
+		/// Shows the message in an alert popup. When a field is given, it gets the focus once the
+		/// popup has been closed, so the keyboard does not open behind the alert.
+		/// </summary>
+		async void DisplayMessage(String message, VisualElement focusWhenClosed = null)
+		{
+			var popup = new Views.PopUps.AlertPopup(message, "Ok");
+
+			if (focusWhenClosed != null)
+			{
+				EventHandler closed = null;
+				closed = (s, e) =>
+				{
+					popup.Disappearing -= closed;
+					focusWhenClosed.Focus();
+				};
+				popup.Disappearing += closed;
+			}
+
+			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup, true);
 		}
 
 		async Task DisplayAction(LoginFormActionArgs args)
@@ -123,33 +178,35 @@
 				}
 				else
 				{
-					DisplayMessage(args.Message);
-
-					// Focus moves to the field named in the failure; the default case leaves focus
-					// where it is.
+					// Closing the alert moves focus to the field named in the failure; the default
+					// case leaves focus where it is.
+					VisualElement fieldAtFault = null;
+
 					switch (args.FieldType)
 					{
 						case LoginFormFieldType.Firstname:
-							FirstnameEntry.Focus();
+							fieldAtFault = FirstnameEntry;
 							break;
 						case LoginFormFieldType.Lastname:
-							LastnameEntry.Focus();
+							fieldAtFault = LastnameEntry;
 							break;
 						case LoginFormFieldType.Username:
-							UsernameEntry.Focus();
+							fieldAtFault = UsernameEntry;
 							break;
 						case LoginFormFieldType.Mobile:
-							MobileEntry.Focus();
+							fieldAtFault = MobileEntry;
 							break;
 						case LoginFormFieldType.Password:
-							PasswordEntry.Focus();
+							fieldAtFault = PasswordEntry;
 							break;
 						case LoginFormFieldType.ConfirmPassword:
-							ConfirmPasswordEntry.Focus();
+							fieldAtFault = ConfirmPasswordEntry;
 							break;
 						default:
 							break;
 					}
+
+					DisplayMessage(args.Message, fieldAtFault);
 				}
 			}
 		}
